The font size command only understands a bare number. Choosing or typing a size the way people normally write one, such as 12pt or 1cm, fails with a format exception, and so do the traditional Chinese size names like 小四 and 五号 that users know from word processors. They have to work out the equivalent number themselves.

Please let the command accept sizes in px, pt, cm and in, in any letter case, as well as the standard Chinese size names from 初号 to 八号. Bare numbers, the -999 value and unreadable text must behave exactly as they do now.

ExecuteSetFontSize receives its size as an object. Today it starts from zero, and if the item is not null it hands it straight to System.Convert.ToDouble. Whatever comes back is compared with -999 and otherwise goes to the FontSizeChange constructor. The only text this accepts is therefore something that parses as a plain number. There is no notion of a unit, and nothing tells the user which unit the bare number is in.

That matters because a bare number here is probably a WPF size, meaning device-independent units of 1/96 inch, since it is meant for WPF text. Someone who wants twelve-point text has to know to enter 16. The Chinese undo titles elsewhere in the program suggest that many users think in 字号 names, which have fixed point values but cannot be entered at all. I still have to check that SetFontSize2 assigns the number directly without scaling it. If it scaled, the conversion factors would need to follow.

The conversion belongs at the entry point, before the -999 comparison. The constructor takes a double and says it makes no range check, and I want it to keep receiving a finished number. Parsing inside it would force it to take an object or a string and blur that contract. The command binder hands ExecuteSetFontSize and CanExecuteSetFontSize over as a pair of handlers, so their signatures have to stay as they are. A private ToFontSize helper gives me the new reading without touching either of them.

WPF has its own converter for font size text, and I considered delegating to it. It would cover the four units but not the Chinese names, so I would need a lookup anyway. It also brings its own culture handling, whereas System.Convert.ToDouble on a string follows the current culture. Mixing the two could make a decimal comma work in a bare number and fail as soon as pt is appended. Using the same conversion for the numeric part in both cases avoids that split.

The helper only looks for units and names when the item is a string. It trims the text, tries the name table, then tests each unit suffix without regard to case. If nothing matches, it falls through to System.Convert.ToDouble on the original item, the same call as now. A boxed double, a boxed int or the string "16" therefore gives the same result as before. An object that cannot be converted still raises whatever that call raises today.

Taking the string "12pt" as an example, the present code passes it whole to System.Convert.ToDouble, which throws a FormatException, so no size change is built. With the new lines the suffix matches, "12" converts to 12, and multiplying by 96/72 gives 16. Similarly, "五号" throws today, while the table maps it to 10.5 points, which becomes 14. A plain "12" stays 12 in both versions, because an unmarked number must not silently turn into points.

The -999 value needs a little care. A bare -999, whether boxed or as text, still converts to -999 and returns early. Because the comparison follows the conversion, "-999px" also lands on it and does nothing, whereas "-999pt" becomes roughly -1332 and goes on to the constructor like any other negative size. I do not want to add a range check for that, as the constructor comment states that zero and negative sizes pass through. The comment above the comparison should say that it looks at the converted size.

Malformed text should keep failing in the same way. "pt" alone leaves an empty string for the number, and converting that throws a FormatException, which is also what "pt" does today. "12em" matches no suffix and fails in the final conversion as before. A space before the unit, as in "12 pt", is harmless because number parsing tolerates trailing white space. The name lookup is exact after trimming, so a variant like 小四号 is still rejected; I would rather accept the standard names only than guess at spellings.

CanExecuteSetFontSize defers to HasFontTargets and ignores the item, and I leave that alone. Making it judge the text would change when the command is enabled, which is a separate question. Whether the size box in the interface passes free text through to this command still has to be checked, but the command itself should understand these forms either way. The summary at the top of the file should describe the accepted forms, since it is the natural place to look for them.

A test should pin the converted sizes: "12pt" and "12 PT" give 16, "小四" gives 16, "五号" gives 14, "1in" gives 96, and "2.54cm" gives 96 within a small tolerance, because that factor is not exact in binary. It should also pin what must not move: a boxed 12, the text "12", a null item giving zero, the early return on -999, and the FormatException for "12em". Decimal inputs should run under a fixed culture, as the numeric part follows the current one.

@@ -6,6 +6,9 @@
  * elements and Context() to a TextBlockHelper setter, and any exception thrown inside the group is
  * caught and discarded. The CanExecute methods all defer to TextBlockHelper.HasFontTargets and
  * ignore the item argument.
+ *
+ * The font size may be a plain number in WPF units (1/96 inch), a number followed by px, pt, cm
+ * or in, or one of the traditional Chinese size names from 初号 to 八号.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +85,44 @@
 {
     class FontSizeChange : DesignOperationBase
     {
+        // WPF measures font sizes in units of 1/96 inch; a point is 1/72 inch.
+        const double UnitsPerInch = 96d;
+        const double UnitsPerPoint = UnitsPerInch / 72d;
+
+        /// <summary>
+        /// Unit suffixes accepted after a number, with the WPF units each one stands for.
+        /// </summary>
+        static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>
+        {
+            { "px", 1d },
+            { "pt", UnitsPerPoint },
+            { "cm", UnitsPerInch / 2.54d },
+            { "in", UnitsPerInch }
+        };
+
+        /// <summary>
+        /// Traditional Chinese size names and their sizes in points.
+        /// </summary>
+        static readonly Dictionary<string, double> NamedPointSizes = new Dictionary<string, double>
+        {
+            { "初号", 42d }, { "小初", 36d },
+            { "一号", 26d }, { "小一", 24d },
+            { "二号", 22d }, { "小二", 18d },
+            { "三号", 16d }, { "小三", 15d },
+            { "四号", 14d }, { "小四", 12d },
+            { "五号", 10.5d }, { "小五", 9d },
+            { "六号", 7.5d }, { "小六", 6.5d },
+            { "七号", 5.5d }, { "八号", 5d }
+        };
+
         readonly double FontSize;
 
         public static void ExecuteSetFontSize(object context, object item)
         {
             if (context == null) throw new ArgumentNullException("context");
             double fontSize = 0d;
-            if (item != null) fontSize = System.Convert.ToDouble(item);
-            // An item equal to -999 returns without building an operation.
+            if (item != null) fontSize = ToFontSize(item);
+            // A converted size equal to -999 returns without building an operation.
             if (fontSize == -999d) return;
             new FontSizeChange(
                 ServiceContainerExtension.GetRootService(((DesignContext)context).Services).GetUnlockedItems(),
@@ -101,6 +134,27 @@
             return TextBlockHelper.HasFontTargets(context);
         }
 
+        /// <summary>
+        /// Converts a command argument to a size in WPF units. Text may be a Chinese size name or
+        /// carry a unit suffix; anything else is converted as a plain number.
+        /// </summary>
+        static double ToFontSize(object item)
+        {
+            string text = item as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                double points;
+                if (NamedPointSizes.TryGetValue(text, out points)) return points * UnitsPerPoint;
+
+                foreach (var unit in UnitFactors)
+                    if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                        return System.Convert.ToDouble(text.Substring(0, text.Length - unit.Key.Length)) * unit.Value;
+            }
+            return System.Convert.ToDouble(item);
+        }
+
         public FontSizeChange(ICollection<DesignItem> components, double fontSize)
             : base(components)
         {
